A component that listens to several events through our shared behaviour base class has to undo every registration by hand. Each removal must repeat the event, the handler and the permanent flag exactly as they were given when adding. Forget one, or leave out the flag, and the event centre keeps calling a component that is finished with it. Let a component drop everything it is still listening to in one step, whichever way each listener was registered. Existing add and remove calls must keep working as they do now, and nothing should be dropped unless the component asks for it.

AddListenEvent and RemoveListenEvent are thin forwarders today. Each takes an event, a handler and isPermanently, picks the permanent or the ordinary call on EventCenter.Instance, and keeps nothing. The component therefore has no memory of what it registered, and its teardown code must be a hand-kept mirror of its setup code. That mirror breaks easily, because the flag defaults to false on both sides and a forgotten true still compiles.

Take a component that adds Hall_OffsetLogin_Event with the default flag and Room_UserSit_Event with true. At present it needs two removals, the second with true again. If that second call is written without the flag, it goes to RemoveEventListener rather than RemoveEventListenerPermanently, so the permanent registration is probably left in place and the handler stays reachable. With the new lines the list holds two records after setup, and one call to RemoveAllListenEvents takes out Room_UserSit_Event through the permanent path and then Hall_OffsetLogin_Event through the ordinary one, leaving the list empty. Even after the mistaken removal, the record for Room_UserSit_Event survives, because its flag does not match, and the later call still clears it correctly.

The base class is the right place for the bookkeeping, since both helpers already receive all three values and both are instance methods, so the records naturally belong to one component. I keep a private list of small records and write to it only after the event centre has accepted the listener. The early return for a null EventCenter.Instance comes before that, so a registration that never happened is never recorded. If the add call throws, nothing is recorded either.

The tempting alternative is to clean up automatically in an OnDestroy on the base class. I decide against it. Unity calls the most derived OnDestroy, so any subclass with its own would silently bypass the base one, and the helper would work for some components and not for others. It would also start dropping permanent listeners that existing components may mean to outlive them. An explicit call that each component makes when it is ready changes nothing for those that never make it.

Matching needs some care. The event arrives as System.Enum, which is boxed, so == would compare references and two uses of the same enum member would not match. object.Equals compares the enum type and value, which also keeps equal numbers from two different enums apart. For the handler, == is right: a method group passed at add time and again at remove time produces two delegate objects, and delegate equality looks at target and method.

The same handler may be added twice for one event. I store one record per add and forget one record per removal, so the bulk call issues as many removals as there are adds outstanding. Whether EventCenter itself keeps duplicates or tolerates removing a listener it no longer has still has to be checked; explicit removals already depend on the same answer. The search for a match runs from the end, and so does the bulk loop, so each pass forgets exactly the last record and the index stays valid while the list shrinks.

When EventCenter.Instance is null, the bulk call does nothing, in line with the other event helpers, and it leaves the records where they are. The component can then ask again later. The bulk call goes through RemoveListenEvent rather than repeating the choice between the two registries, so that choice stays in one place. Signatures and default values of the existing helpers are untouched, so calls such as those in UILogin and ActivityManager compile and forward as before.

A test should register one ordinary and one permanent listener, make the bulk call, raise both events and see neither handler run. It should also remove one listener explicitly first and confirm that the bulk call takes out only the remaining one, cover a removal with the wrong flag followed by the bulk call, and check that a second component's listeners are unaffected.

@@ -2,7 +2,9 @@
  * Gives MonoBehaviour subclasses shared helpers: finding a typed component on a child transform by
  * path, wiring a button click, and adding, removing or raising events through the EventCenter
  * singleton. Each event helper silently does nothing while EventCenter.Instance is null.
+ * Every component remembers the listeners it added, so it can remove them all with one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Content;
 using Common;
@@ -39,6 +41,26 @@
 
     #region add or remove event
 
+    private class ListenRecord {
+        public readonly System.Enum EventType;
+        public readonly EventHandle Handler;
+        public readonly bool IsPermanently;
+
+        public ListenRecord(System.Enum eventType, EventHandle handler, bool isPermanently) {
+            EventType = eventType;
+            Handler = handler;
+            IsPermanently = isPermanently;
+        }
+
+        // eventType is boxed, so it has to be compared by value and not with ==.
+        public bool Matches(System.Enum eventType, EventHandle handler, bool isPermanently) {
+            return IsPermanently == isPermanently && Handler == handler && object.Equals(EventType, eventType);
+        }
+    }
+
+    // One entry for each listener this component added and has not removed yet.
+    private readonly List<ListenRecord> listenRecords = new List<ListenRecord>();
+
     protected void AddListenEvent(System.Enum eventType, EventHandle handler, bool isPermanently = false) {
         if (EventCenter.Instance == null) {
             return;
@@ -52,6 +74,7 @@
         else {
             EventCenter.Instance.AddEventListener(eventType, handler, false);
         }
+        listenRecords.Add(new ListenRecord(eventType, handler, isPermanently));
     }
 
     protected void RemoveListenEvent(System.Enum eventType, EventHandle handler, bool isPermanently = false) {
@@ -64,7 +87,27 @@
         else {
             EventCenter.Instance.RemoveEventListener(eventType, handler);
         }
+        int index = listenRecords.FindLastIndex(r => r.Matches(eventType, handler, isPermanently));
+        if (index >= 0) {
+            listenRecords.RemoveAt(index);
+        }
     }
+
+    /// <summary>
+    /// Removes every listener this component added through AddListenEvent and has not removed yet,
+    /// permanent ones included, newest first. It is never called automatically.
+    /// </summary>
+    protected void RemoveAllListenEvents() {
+        if (EventCenter.Instance == null) {
+            return;
+        }
+        // RemoveListenEvent drops the matching record, which is always the last one here.
+        for (int i = listenRecords.Count - 1; i >= 0; i--) {
+            ListenRecord record = listenRecords[i];
+            RemoveListenEvent(record.EventType, record.Handler, record.IsPermanently);
+        }
+    }
+
     public static void PushEvent(IEvent evt){
         if (EventCenter.Instance == null) {
             return;
